The unattended installation only looks for the activation file in the process's current working directory. When the client runs as a service, that directory is often not the installation folder. An operator who drops the file next to the application's binaries then sees nothing happen: the service keeps waiting in 10-minute passes and never registers. The service should also look in the application's own base directory, with the working directory still checked first so current setups behave as before. The file that was found is the one that must be read and deleted.

Today the service keeps the activation file name in a private constant, `_hashFilePath`, set to "InstallationActivation". Its own summary says the path is relative and so resolves against the process's current working directory. Each pass calls `new FileInfo(_hashFilePath).Exists`. If the file is there, the pass opens it with `File.OpenRead(_hashFilePath)`, reads the code and registers. Afterwards it calls `File.Delete(_hashFilePath)` and leaves the loop. If the file is not there, it logs that no activation code was found and waits for `_waitTimeSpan`.

The weakness is how the file is found. The current working directory is not something an operator controls well. A process started by a service manager usually gets a working directory unrelated to where the binaries live. Say the binaries are in /opt/client-api/ and the working directory is /. The present code checks only /InstallationActivation. A file placed at /opt/client-api/InstallationActivation, which is where most people would put it, is never seen. The pass logs "No activation code was found" and the service waits 10 minutes, indefinitely, until someone works out where the working directory actually is.

What I want is a short, fixed search order. The working directory comes first, so everyone who relies on today's behaviour gets exactly the same result. Then comes `AppContext.BaseDirectory`, which is the directory holding the application's binaries and is stable no matter how the process was launched. Both come from the standard library, and both fit the file's existing style of plain `File`/`FileInfo` calls.

I consider making the location a configuration setting instead. That would need a new constructor dependency and a new setting that deployments would have to learn about. It also would not help the operator who simply drops the file beside the executable. A fixed fallback solves the reported gap without changing the hosted service's construction. `Startup` registers it with `AddHostedService<UnattendedInstallationHostedService>()`, and that registration keeps working untouched because the constructor stays as it is.

The constant stops being a path and becomes a file name, so I rename it to `_hashFileName` and rewrite its summary. The old summary, which says the value resolves against the working directory, would now be misleading. The constant is private, so nothing outside the class depends on its name.

I add two private helpers at the end of the class. `GetActivationFileCandidates` builds the full paths to check, in order: the working directory first, then the base directory, each combined with the file name and passed through `Path.GetFullPath`. When the service is started from its own folder, both directories are the same. In that case the helper de-duplicates the paths so the same file is not checked twice. It compares case-insensitively on Windows and ordinally elsewhere, because on Linux two paths that differ only in case are different files. It skips an empty directory string defensively. `FindActivationFile` walks the candidates, returns the first one whose `FileInfo.Exists` is true, and logs where the file was found. Otherwise it returns null. The candidates are rebuilt on every pass, so a working directory that changes during the process's life is still honoured, just as the old relative path was resolved anew on each check.

In `ExecuteAsync`, the existence check becomes a call to `FindActivationFile` plus a null test. The resolved path then replaces the constant in both `File.OpenRead` and `File.Delete`. The delete matters most. If the code opened one path and deleted the relative name, a file found in the base directory would be read and registered but never removed. If the working directory held an unrelated copy, the wrong file would be deleted. The existing comment that the delete runs after the reader's `using` blocks have closed the file stays true. I add one sentence saying that only the copy that was read is removed.

Some edge cases need checking. If the file exists in both locations, the working-directory copy wins because it comes first. It is read and deleted, and the loop breaks. The base-directory copy stays on disk, but the loop has ended, so it is never used. That matches "first copy found is used", and I state it in the header comment. An empty file still ends the loop without registering, as before, because the `string.IsNullOrEmpty` branch and the unconditional delete-and-break are unchanged. An exception from the lookup itself is very unlikely, but `Directory.GetCurrentDirectory` could in principle throw. That call now runs inside the existing `try`, so it is logged and followed by the usual wait, like any other failure in that block.

The "No activation code was found" message and its 10-minute wait stay exactly as they are, so anything watching the logs for that text keeps working. The only new log line is the informational one naming the path where the file was found. It is emitted just before the existing "Activation code was found" message.

Here are two worked examples. With the working directory at / and the binaries in /opt/client-api/, and the file at /opt/client-api/InstallationActivation, the present lines check only /InstallationActivation, find nothing and wait. The new lines check /InstallationActivation, then /opt/client-api/InstallationActivation. They find the second one, register with its code and delete /opt/client-api/InstallationActivation. With the working directory equal to the base directory, /opt/client-api, the candidate list collapses to the single path /opt/client-api/InstallationActivation. The behaviour is then identical to today apart from the extra log line.

The header comment at the top of the file describes the lookup as happening in the working directory. I reword it to describe both locations and the first-found rule, and re-wrap the lines that follow.

A test should pin down four things. A file only in the base directory gets registered and deleted. A file in the working directory takes precedence over one in the base directory, and only that copy is deleted. When both directories are the same, the path is checked once. With no file in either place, the pass logs the unchanged message and waits.

@@ -1,10 +1,10 @@
 /*
  * Registers the installation without user input, using an activation code left in a file. While no
- * installation is stored, each pass looks for the "InstallationActivation" file in the working
- * directory. If the file holds a code, the code, the host name and a newly generated password go
- * to the activation service, and the answer is stored as the installation. Once the file is
- * handled it is deleted and the loop ends; otherwise the pass waits 10 minutes. An existing
- * installation ends the loop at once.
+ * installation is stored, each pass looks for the "InstallationActivation" file, first in the working
+ * directory and then in the application's base directory. The first copy found is used. If it holds
+ * a code, the code, the host name and a newly generated password go to the activation service, and
+ * the answer is stored as the installation. Once the file is handled it is deleted and the loop ends;
+ * otherwise the pass waits 10 minutes. An existing installation ends the loop at once.
  */
 using LanvoTec.Client.API.Infrastructure.Entities;
 using LanvoTec.Client.API.Repositories;
@@ -20,9 +20,10 @@
 public class UnattendedInstallationHostedService : BackgroundService
 {
     /// <summary>
-    /// Relative path, so it resolves against the process's current working directory.
+    /// File name only; the directories searched for it, and their order, come from
+    /// GetActivationFileCandidates.
     /// </summary>
-    private const string _hashFilePath = "InstallationActivation";
+    private const string _hashFileName = "InstallationActivation";
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<UnattendedInstallationHostedService> _logger;
@@ -53,9 +54,10 @@
             try
             {
                 _logger.LogInformation("Checking if registration with activation code can be performed");
-                if (new FileInfo(_hashFilePath).Exists)
+                var hashFilePath = FindActivationFile();
+                if (hashFilePath != null)
                 {
-                    using (var hashFileStream = File.OpenRead(_hashFilePath))
+                    using (var hashFileStream = File.OpenRead(hashFilePath))
                     using (var hashReader = new StreamReader(hashFileStream))
                     {
                         var activationCode = await hashReader.ReadToEndAsync();
@@ -96,7 +98,9 @@
 
                     // Runs after the reader's using blocks have closed the file. It also runs when
                     // the code was empty, which ends the loop with no registration.
-                    File.Delete(_hashFilePath);
+                    // Only the copy that was read is removed; a copy in another searched
+                    // directory stays where it is.
+                    File.Delete(hashFilePath);
                     break;
                 }
 
@@ -121,4 +125,49 @@
 
         return installation != null;
     }
+
+    /// <summary>
+    /// Returns the first existing activation file among the searched locations, or null when none
+    /// of them holds one.
+    /// </summary>
+    private string? FindActivationFile()
+    {
+        foreach (var candidate in GetActivationFileCandidates())
+        {
+            if (new FileInfo(candidate).Exists)
+            {
+                _logger.LogInformation("Activation file found at {ActivationFilePath}", candidate);
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Full paths to check, in order: the current working directory, then the directory holding the
+    /// application's binaries. A service host often starts with a working directory that is not the
+    /// installation folder, so the second location lets the file be placed next to the executable.
+    /// When both directories are the same, the path is returned once.
+    /// </summary>
+    private static IEnumerable<string> GetActivationFileCandidates()
+    {
+        var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var seen = new HashSet<string>(comparer);
+        var directories = new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory };
+
+        foreach (var directory in directories)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                continue;
+            }
+
+            var candidate = Path.GetFullPath(Path.Combine(directory, _hashFileName));
+            if (seen.Add(candidate))
+            {
+                yield return candidate;
+            }
+        }
+    }
 }
